The flow tests repeat the same low-level steps by hand. Nearly every test opens with a bare one-frame Escape to reach the menu, but only one of them checks that the menu actually appeared. Every key tap is spelled out as a one-frame hold, and the cutscene theory digs out the game manager's newest child with its own index arithmetic. This makes the tests noisy to read. Worse, a broken intro skip would surface as a confusing failure further down a test rather than at its start. Reaching the menu should be one checked step, and the tests should read as the flow they walk.

Every test in this class drives the game through `Frames`, which holds a key for a counted number of frames. Most of them begin with `Frames(1, Key.Escape)` to skip the intro and land on the main menu. The header comment calls this out: most tests first spend one Escape frame to reach the menu. That line appears in five tests, and each copy relies on the same unstated assumption that one Escape frame is enough.

Only `PlayPauseSkipsACutscene` checks that assumption, with `Assert.NotNull(Child<MainMenu>())`. Suppose the skip stops working, for example because the intro no longer takes Escape. Then the other tests do not fail where the cause is. The fullscreen test would press Down and Enter on whatever is on screen and then report a window mode mismatch. The credits test would call `QueueFree` on a null `Child<MainMenu>()` and throw a null reference. The theory would load a cutscene over a still-running intro and then assert some unrelated type. Each of these points at the wrong place.

So the first thing I want is one step that skips to the menu and asserts it is there. I will make it return the menu, because the credits test needs that node straight away to free it. With that step, `CreditsScrollUpAndBringTheMenuBack` opens with `SkipToMenu().QueueFree()` and no longer looks the menu up a second time. This is not a lost check. The assertion from the pause test moves into the shared step, so every test that reaches the menu now makes it.

The second repetition is the single-frame key tap. `Frames(1, Key.Down)` and `Frames(1, Key.Enter)` appear again and again, in the menu test and in the Play test. The `1` is noise: at every one of these call sites the tests mean "press this key once", not "hold it for some frames". A tiny `Press(Key key)` that forwards to `Frames(1, key)` says that directly. It does not change which frames run or which key is held in each.

I keep the key-free `Frames(1)` calls as they are. In the menu test the comment says a key-free frame separates the two Enter presses, and in the Play test a bare frame lets the tutorial's removal take effect. Those frames are deliberate pauses, not presses. Hiding them inside a combined "press and settle" helper would blur exactly the timing the comments explain. For the same reason I leave `Frames(179)`, `Frames(125)`, `Frames(121)`, `Frames(100)` and `Frames(560)` alone. Those counts are what the tests pin down, and the comments tie the 179 to the intro length and the 100 plus 560 to the level-end wait.

The third spot is the cutscene theory, which ends with `GameManager.instance.GetChild<Node>(GameManager.instance.GetChildCount() - 1)`. That expression is the "newest child of the game manager" the header talks about, written out by hand and naming the game manager twice. `Child<T>` in the base class probably does the same lookup with a type filter. The theory cannot use it, because its expected type arrives as a `System.Type` at run time. A small `Newest()` helper in this class names the idea and keeps `Assert.IsType(next, Newest())` readable.

I considered folding the Down-then-Enter pairs into a "choose the button below" helper. It would only serve the menu test, which uses the pair twice. The middle Enter in that test is pressed without a Down, after a separating frame, so a pair helper would cover two of the three presses and make the sequence uneven. Separate `Press` calls keep the three steps parallel and line up with the existing comments. I also thought about a helper for the `GetNode<Button>(...).HasFocus()` focus checks. But the two sites query different screens with different button names, and I would have to guess at the type constraint on `Child<T>`. That is more risk than benefit.

Here is an example of the behaviour. Today, if Escape fails to leave the intro, `MenuTogglesFullscreenBothWaysAndQuitsWithCodeZero` runs Down and Enter against the intro. Its first failure is `Assert.Equal(Window.ModeEnum.ExclusiveFullscreen, window.Mode)`, showing `Windowed` as the actual value. With the shared step, the same fault fails at `Assert.NotNull(menu)` inside `SkipToMenu`, naming the real cause. In the healthy case the frames are identical: one Escape frame, then Down, Enter, a bare frame, Enter, Down and Enter. The window goes to `ExclusiveFullscreen`, back to `Windowed`, and `EngineHost.ExitCode` is 0, as before.

A second example is the theory with `nextMap` set to `"Credits"`. Today and afterwards, the test skips to the menu, loads `Cutscene2`, overwrites its `nextMap`, waits 121 frames, asserts the cutscene is gone and checks that the newest child is a `Credits`. The only difference is that the skip now also asserts the menu exists, and the last child is fetched through `Newest()`.

`PlayPauseSkipsACutscene` shrinks to the shared step plus its own `Assert.Null(Child<IntroVideo>())`, which stays there because it is specific to that test. `BootRunsTheInitEntryPointAndTheIntroLeadsToTheMenu` deliberately does not skip, since it waits out the intro. It keeps its plain `Frames` calls, and `LoadMapFreesTheOldMapKeepsTheCameraAndEmptyOnlyUnloads` starts from the base class's `LoadStage`, so neither needs to change.

The helpers are private to this class, so nothing outside it can depend on them. They call only `Frames`, `Child<T>`, `Assert` and the game manager members already used here, so no new import is needed. The header comment's statement that most tests spend one Escape frame to reach the menu stays true, because that is what the shared step does. Each helper gets a short comment in the same style as the rest of the file. After the change, the test bodies read as the flow itself: reach the menu, press a key, wait, check.

@@ -11,6 +11,22 @@
 
 public class FlowTests : GameTest
 {
+    // One frame with the key held, which is how every key press of the flow is made.
+    void Press(Key key) => Frames(1, key);
+
+    // Spends one Escape frame to skip the intro, and checks that the menu is what that leaves, so
+    // a broken skip fails here and not somewhere further on in the test.
+    MainMenu SkipToMenu()
+    {
+        Press(Key.Escape);
+        var menu = Child<MainMenu>();
+        Assert.NotNull(menu);
+        return menu;
+    }
+
+    // The newest child of the game manager, whatever its type.
+    Node Newest() => GameManager.instance.GetChild<Node>(GameManager.instance.GetChildCount() - 1);
+
     [Fact]
     public void BootRunsTheInitEntryPointAndTheIntroLeadsToTheMenu()
     {
@@ -29,40 +45,39 @@
     [Fact]
     public void PlayPauseSkipsACutscene()
     {
-        Frames(1, Key.Escape);
-        Assert.NotNull(Child<MainMenu>());
+        SkipToMenu();
         Assert.Null(Child<IntroVideo>());
     }
 
     [Fact]
     public void MenuTogglesFullscreenBothWaysAndQuitsWithCodeZero()
     {
-        Frames(1, Key.Escape);
+        SkipToMenu();
         var window = GameManager.instance.GetViewport().GetWindow();
         // Down moves focus to the fullscreen button, and a key-free frame separates the two Enter
         // presses.
-        Frames(1, Key.Down);
-        Frames(1, Key.Enter);
+        Press(Key.Down);
+        Press(Key.Enter);
         Assert.Equal(Window.ModeEnum.ExclusiveFullscreen, window.Mode);
         Frames(1);
-        Frames(1, Key.Enter);
+        Press(Key.Enter);
         Assert.Equal(Window.ModeEnum.Windowed, window.Mode);
         // One more Down reaches the quit button, which must end the engine with exit code 0.
-        Frames(1, Key.Down);
-        Frames(1, Key.Enter);
+        Press(Key.Down);
+        Press(Key.Enter);
         Assert.Equal(0, EngineHost.ExitCode);
     }
 
     [Fact]
     public void PlayLeadsThroughCutscene1AndTheTutorialToStage1()
     {
-        Frames(1, Key.Escape);
-        Frames(1, Key.Enter);
+        SkipToMenu();
+        Press(Key.Enter);
         Assert.Null(Child<MainMenu>());
         Assert.Equal("Cutscene1", Child<Cutscene>().Name);
         Frames(125);
         Assert.True(Child<Tutorial>().GetNode<Button>("Button").HasFocus());
-        Frames(1, Key.Enter);
+        Press(Key.Enter);
         Frames(1);
         Assert.Null(Child<Tutorial>());
         Assert.Equal("Stage1", GameManager.mapName);
@@ -74,14 +89,14 @@
     [InlineData("Stage1", typeof(Map))]
     public void ACutsceneLeadsOnByItsNextMap(string nextMap, System.Type next)
     {
-        Frames(1, Key.Escape);
+        SkipToMenu();
         // Cutscene2 is reused for each case with its nextMap overwritten, and the newest child
         // must then be of the given type.
         GameManager.instance.LoadCutscene("Cutscene2");
         Child<Cutscene>().GetNode("LoadMapOnSceneFinish").Set("nextMap", nextMap);
         Frames(121);
         Assert.Null(Child<Cutscene>());
-        Assert.IsType(next, GameManager.instance.GetChild<Node>(GameManager.instance.GetChildCount() - 1));
+        Assert.IsType(next, Newest());
     }
 
     [Fact]
@@ -108,9 +123,8 @@
     [Fact]
     public void CreditsScrollUpAndBringTheMenuBack()
     {
-        Frames(1, Key.Escape);
         // Freeing the menu first proves that the credits bring back a new one.
-        Child<MainMenu>().QueueFree();
+        SkipToMenu().QueueFree();
         GameManager.instance.LoadCredits();
         Frames(100);
         Assert.Equal(-100, Child<Credits>().GetNode<Label>("Label").Position.Y, 2);
